Updating an audit type sends whatever last-updated user and time the entity happens to hold. An entity that is loaded, edited and saved without resetting those two values records the previous editor and the previous time again, so the audit trail is wrong.

Code that creates the update factory should be able to state, optionally, who is making the update and when. Every command from that factory should then carry those values as last-updated, whatever the entity holds, and leave the entity itself unmodified. A missing or blank user must be refused immediately. Factories created as today must behave exactly as before.

The last-updated part of the command comes straight from the entity. If auditType.LastUpdatedBy is null, the lastUpdatedBy parameter is declared by name and type only; otherwise the property's value is attached. LastUpdatedOn follows the same pattern through HasValue. Nothing in between asks whether those values describe the update now being made or an earlier one, and the constructor takes no arguments, so whoever creates the factory has no way to say so.

That matters because these two properties have a different nature from the others. A name or a location is something a user edits. The last-updated pair is a statement about the act of saving, and an entity read from storage most likely arrives with the pair from its previous save. Unless each caller remembers to overwrite both before saving, the old pair goes out again and looks perfectly valid, so the mistake is silent.

Take an entity holding LastUpdatedBy "labuser1" and LastUpdatedOn 2 March 2009 08:15, whose name is changed by labuser2 on 5 March at 14:40. Under the present lines neither value is null, so both else branches run and the command carries "labuser1" and 2 March 08:15. With a factory created for "labuser2" and 5 March 14:40, the same entity gives a command carrying "labuser2" and 5 March 14:40. With a factory created without arguments, it still gives "labuser1" and 2 March 08:15.

The tempting smaller solution is to fill the pair only when the entity has no value. I reject it because it misses the very case that hurts: in the example both properties are filled, just stale, so a fallback would never fire. When the creator of the factory states who is updating and when, that statement has to win over the entity. An entity with both properties empty is then covered by the same rule, and its command carries the stated user and time instead of two parameters without values.

The information belongs in the constructor. ConstructUpdateCommand takes a Database and an AuditType and presumably satisfies IUpdateFactory, so widening its signature would reach well beyond this class. The repository already creates a factory in its Save and hands that instance on, which means a factory naturally lives as long as one save and is a sensible holder for facts about that save. AuditTypeRepository calls the parameterless constructor, so that one stays and simply leaves the stamp unset.

I want the time passed in and not read from the clock inside the class. Reading it here would force a choice between local and universal time, and these lines say nothing about which the stored values use; guessing wrong would mix two conventions in one column. An explicit time also lets a caller use one moment for several related saves, and it makes the result exactly predictable in a test. The cost is one more argument, which seems fair.

The two values only make sense together. A new user beside an old time, or the reverse, would be a fresh kind of wrong record, so there is a single overload taking both and no way to give one alone. Since the time parameter is a plain DateTime, it always has a value, and the nullable field that stores it can double as the sign that a stamp is set. That avoids a separate flag that could disagree with the values.

The user does need a check. A null reaching the command would take the branch that declares lastUpdatedBy without a value, so a caller who asked for a stamp would get an update with no user on it. An empty or all-blank string is no better as an audit record. The overload therefore throws ArgumentException naming the updatedBy argument, at the point where the mistake is made and before any command exists. For instance, a user of three spaces trims to length zero and is refused, while "labuser2" passes and is stored as given, untrimmed. I leave the date unchecked; whether a given moment fits the column remains a matter for the database.

I do not write the stamp back into the entity. Building a command should not alter its input, and if the save then failed, the object would claim an update that never happened. The consequence is worth knowing: after a successful save the in-memory AuditType still shows its old LastUpdatedBy and LastUpdatedOn until it is read again or set by the caller. The remarks on the method should say that the stamp replaces only what is sent.

In the method, two locals start from the entity's properties and are overwritten when a stamp is set; the existing null and HasValue tests then run on the locals. Names, database types and order of the parameters stay as they are, and so does the declaration without a value when nothing is available. The createdOn value just before and locationID just after keep coming from the entity, since the stamp says nothing about creation or location.

The mapping from parameter names needs no new behaviour, because no parameter is added or renamed. It does gain a subtlety: a failure reported against lastUpdatedBy still maps to the property LastUpdatedBy, though under a stamp the rejected value came from the factory and not from that property. A short comment there spares someone a confusing search. The opening comment also has to change, because it says the class keeps no state between calls; with a stamp it holds two values fixed at construction. They are readonly, so repeated calls on one instance still cannot influence each other.

Tests should pin down four things. A factory without a stamp sends the entity's own pair, and declares both parameters without values when the entity has none. A stamped factory sends the stamp both over a filled pair and over an empty one. After a stamped call the entity's two properties are unchanged. And null, the empty string and a string of spaces as the user each raise ArgumentException from the constructor.

@@ -2,7 +2,9 @@
  * Builds the UpdateAuditType stored-procedure command from an AuditType and maps that procedure's
  * parameter names back to AuditType property names. AuditTypeRepository.Save creates an instance
  * and gives it to the base Save. On a SqlException it passes the same instance to
- * HandleSqlException as the mapper. The class keeps no state between calls.
+ * HandleSqlException as the mapper. An update stamp (user and time) can be given at construction;
+ * it is then sent as the last-updated values of every command. Apart from that fixed stamp, the
+ * class keeps no state between calls.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -16,12 +18,43 @@
     /// </summary>
     internal class AuditTypeUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<AuditType>
     {
+        #region Update stamp
+        /// <summary>
+        /// User sent as lastUpdatedBy; null when no update stamp is set.
+        /// </summary>
+        private readonly string updateStampBy;
+
+        /// <summary>
+        /// Time sent as lastUpdatedOn; has a value exactly when an update stamp is set.
+        /// </summary>
+        private readonly DateTime? updateStampOn;
+        #endregion Update stamp
+
         #region Constructor
         /// <summary>
-        /// This is a AuditTypeUpdateFactory constructor
+        /// This is a AuditTypeUpdateFactory constructor. Commands carry the last-updated
+        /// values that the entity holds.
         /// </summary>
         public AuditTypeUpdateFactory()
         {
+        }
+
+        /// <summary>
+        /// This is a AuditTypeUpdateFactory constructor that sets an update stamp. Commands carry
+        /// the given user and time as last-updated values, whatever the entity holds.
+        /// </summary>
+        ///<param name="updatedBy">User making the update; must not be null or blank.</param>
+        ///<param name="updatedOn">Time of the update, sent exactly as given.</param>
+        ///<exception cref="System.ArgumentException">updatedBy is null or blank.</exception>
+        public AuditTypeUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            // A stamp without a user would silently send lastUpdatedBy with no value.
+            if ((updatedBy == null) || (updatedBy.Trim().Length == 0))
+            {
+                throw new System.ArgumentException("An update stamp needs a user.", "updatedBy");
+            }
+            this.updateStampBy = updatedBy;
+            this.updateStampOn = updatedOn;
         }
         #endregion Constructor
 
@@ -31,6 +64,9 @@
         ///</summary>
         ///<remarks>
         /// This method will update a AuditType based on its unique identifier ID.
+        /// If the factory was created with an update stamp, the stamp's user and time are sent
+        /// in place of the entity's LastUpdatedBy and LastUpdatedOn. The entity itself is not
+        /// changed, so it keeps its old values after the update.
         ///</remarks>
         ///<param name="db">Database object representing a metadata database.</param>
         ///<param name="auditType">Updated auditType object to store in the database.</param>
@@ -71,21 +107,30 @@
             {
                 db.AddInParameter(updateAuditTypeDbCommand, "createdOn", System.Data.DbType.DateTime, auditType.CreatedOn);
             }
-            if ((auditType.LastUpdatedBy == null))
+            // The update stamp wins even over values the entity already holds: on a loaded entity
+            // those usually describe the previous update, not this one.
+            string lastUpdatedBy = auditType.LastUpdatedBy;
+            DateTime? lastUpdatedOn = auditType.LastUpdatedOn;
+            if (this.updateStampOn.HasValue)
+            {
+                lastUpdatedBy = this.updateStampBy;
+                lastUpdatedOn = this.updateStampOn;
+            }
+            if ((lastUpdatedBy == null))
             {
                 db.AddInParameter(updateAuditTypeDbCommand, "lastUpdatedBy", System.Data.DbType.String);
             }
             else
             {
-                db.AddInParameter(updateAuditTypeDbCommand, "lastUpdatedBy", System.Data.DbType.String, auditType.LastUpdatedBy);
+                db.AddInParameter(updateAuditTypeDbCommand, "lastUpdatedBy", System.Data.DbType.String, lastUpdatedBy);
             }
-            if ((auditType.LastUpdatedOn.HasValue == false))
+            if ((lastUpdatedOn.HasValue == false))
             {
                 db.AddInParameter(updateAuditTypeDbCommand, "lastUpdatedOn", System.Data.DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(updateAuditTypeDbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, auditType.LastUpdatedOn);
+                db.AddInParameter(updateAuditTypeDbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, lastUpdatedOn);
             }
             // LocationID is added without a null check and sent as Int32.
             db.AddInParameter(updateAuditTypeDbCommand, "locationID", System.Data.DbType.Int32, auditType.LocationID);
@@ -102,6 +147,9 @@
         {
             // Covers all seven parameters added above; for example, "lastUpdatedOn" maps to
             // LastUpdatedOn. Any other name throws ArgumentException carrying that name.
+            // The mapping goes by name only: with an update stamp set, "lastUpdatedBy" and
+            // "lastUpdatedOn" still map to the entity's properties, although the values that
+            // were sent came from the stamp.
             switch (dbParameter)
             {
                 case "auditTypeID":
